A Circle kept in a List of Shape cannot be serialized unless Shape itself carries an include attribute. A Circle saved on its own as a Shape is written under its own root element and then cannot be read back as a Shape. Let callers tell a manager once which derived classes to expect, and have objects and lists round-trip with their real types. Abstract base classes should be readable too, so build a default instance only when there is nothing to read; types without a parameterless constructor no longer fail up front. Managers created without arguments keep writing the same XML.

The writing side and the reading side disagree about types. SerializeObject builds its serializer from serializableObject.GetType(), so a derived object passed under a base type keeps its members. DeSerializeObject builds its serializer from typeof(T), and its own comment says the root element must match T. What one writes for a derived object, the other refuses when asked for the base.

Take a Shape class with a derived Circle whose Radius is 2. Serializing the Circle as a Shape gives a document whose root is Circle, holding a Radius element of 2. Reading that text as Shape builds a serializer for Shape, which expects a Shape root, meets Circle and throws. The text holds everything needed to rebuild the object; the reader just never considers the class that wrote it.

Lists fail earlier. The runtime type of a List of Shape is just that, and says nothing about its items. XmlSerializer reflects over Shape, knows nothing of Circle, and throws on the first Circle it meets. So the remark that a derived object keeps its derived members holds for the outermost object only, and that comment should say so.

XmlSerializer already has the mechanism for the list case: a constructor that takes extra types. With Circle supplied, the item is written as a Shape element with an xsi:type attribute naming Circle, and it reads back as a Circle. The alternative is XmlInclude on the base class, but that forces the base to know all its descendants, which is impossible when they live in another assembly. I still want it to work for whoever uses it, and it does, since the plain serializer honours it as before.

Where callers supply the types is the main design choice. An extra parameter on every method would change signatures that delegates or already built callers may bind to, and the same list would have to be repeated at each write and each read. The types belong to the data as a whole, so I put them on the manager through a second constructor. The core model tests create the manager with no arguments; a params constructor alone would accept that call, but I keep an explicit parameterless one so that reflection and new() constraints continue to work.

Extra types do not solve the single-object case, because the root is still named Circle. I could write a Shape root with xsi:type instead, but that changes the stored format for everyone who saves derived objects today. Solving it on the reading side leaves files alone: ask the serializer for T whether it can read the root, and if not, ask the serializer of each known type assignable to T. CanDeserialize does precisely that check and only moves the reader to the root element, where Deserialize would start anyway.

The order matters. T goes first, so text that T can read is still read by T. Known types follow in the order given, which settles the odd case of two classes sharing a root name. If nothing matches, the serializer for T is returned and Deserialize fails on the unexpected root as it does now, so a wrong file still produces an error about T and not about some candidate the caller never mentioned.

With Circle known, the example reads differently. The Shape serializer declines the Circle root, Circle is assignable to Shape, its serializer accepts, and the cast to T yields a Circle with Radius 2. A manager without known types skips the check and goes straight to the serializer for T, so the same text still throws there.

Abstract bases need one more thing. DeSerializeObject calls Activator.CreateInstance for T before parsing, and DeSerializeObjectFromDisk does so before even looking for the file. Both values are overwritten whenever there is text to read, yet for an abstract Shape the call throws first. The instance is only useful for empty text or a missing file, so I create it only there. In DeSerializeObject the variable can then be declared unassigned, because the catch block always rethrows and the compiler accepts the return.

That has a visible side effect. A type with no public parameterless constructor, string for instance, currently fails on CreateInstance even with good XML; afterwards it gets as far as the serializer, which reads a string happily and rejects a class it cannot build with its own exception. Also, the default constructor of T no longer runs for an object that is thrown away. An abstract T with a missing file still throws, which is right, as there is no sensible default to hand back.

The constructor with extra types has a known cost: unlike the one taking only a type, it does not reuse the code it generates, so each call would generate it anew and hold on to the memory. The manager therefore keeps those serializers in a dictionary keyed by type. A ConcurrentDictionary avoids introducing a threading hazard into a class whose methods otherwise use only locals, and a finished XmlSerializer is safe to share. Without known types I keep constructing the plain serializer, which the framework already handles well. Code that builds a new manager with known types for every call would lose the benefit, so the constructor comment asks for the instance to be kept.

I copy the array in the constructor. The kept serializers are built lazily, and if the caller altered the array afterwards, two serializers of one manager could disagree about which types exist. A null array is rejected by name, since otherwise it would surface as a puzzling NullReferenceException from the copy in the constructor.

The list methods need no new logic, as they go through the same two conversions. Their comments do need more: items of a known type come back as themselves, and appending a derived item requires the type to be known or included on T. A file holding xsi:type markers can only be read by a manager that knows those types, so writer and reader have to be set up alike; I state that on the constructor, because it is the mistake people are most likely to make.

Tests should pin a Circle of Radius 2 written as Shape and read back as a Circle, a list file mixing a Shape and a Circle that survives an append, and an abstract base read both singly and in a list. They should also check that a manager without arguments still throws on a Circle root read as Shape, that a root matching no candidate throws with known types too, and that a missing file still gives a fresh instance for a concrete T. Comparing the XML of a plain object from both kinds of manager would guard the stored format.

@@ -3,8 +3,11 @@
  * files. The disk methods wrap SerializeObject and DeSerializeObject with File calls. The list
  * pair treats a file as one serialized List<T>, and SerializeObjectsAndWriteToDisk rewrites that
  * whole file to append an item. Missing files or empty text yield a new instance from
- * Activator.CreateInstance, so T needs a public parameterless constructor.
+ * Activator.CreateInstance, so in those cases T must be concrete and have a public parameterless
+ * constructor. A manager built with known types also handles derived classes where only their base
+ * class is declared.
  */
+using System.Collections.Concurrent;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,9 +15,34 @@
 {
     public class SerializationManager
     {
+        private readonly Type[] _knownTypes;
+
+        // XmlSerializer does not reuse its generated code when extra types are passed, so the
+        // serializers built with known types are kept here instead of being generated per call.
+        private readonly ConcurrentDictionary<Type, XmlSerializer> _knownTypeSerializers =
+            new ConcurrentDictionary<Type, XmlSerializer>();
+
+        public SerializationManager()
+        {
+            _knownTypes = Array.Empty<Type>();
+        }
+
+        /// <summary>
+        /// Names the derived classes that may stand where a base class is declared, such as the
+        /// items of a List&lt;T&gt;. The manager that reads such data needs the same types as the
+        /// one that wrote it. Keep the instance for reuse; its serializers are costly to build.
+        /// </summary>
+        public SerializationManager(params Type[] knownTypes)
+        {
+            if (knownTypes == null) { throw new ArgumentNullException(nameof(knownTypes)); }
+
+            _knownTypes = (Type[])knownTypes.Clone();
+        }
+
         /// <summary>
         /// Null in gives null out. The serializer uses the runtime type rather than T, so a derived
-        /// object keeps its derived members.
+        /// object keeps its derived members. That covers the outermost object only: derived objects
+        /// inside it, such as list items, need a known type or XmlInclude on their base class.
         /// </summary>
         public string SerializeObject<T>(T serializableObject)
         {
@@ -23,7 +51,7 @@
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
-                XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
+                XmlSerializer serializer = GetSerializer(serializableObject.GetType());
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -44,8 +72,9 @@
 
         /// <summary>
         /// Null or empty text gives a new T. Other text is parsed by XmlDocument first, so
-        /// malformed XML fails there. It is then read by a serializer for typeof(T), whose root
-        /// element must match T.
+        /// malformed XML fails there. It is then read by the serializer that accepts its root
+        /// element: the one for typeof(T) first, then that of each known type derived from T. If
+        /// none accepts it, the serializer for typeof(T) throws.
         /// </summary>
         public T DeSerializeObject<T>(string data)
         {
@@ -54,7 +83,7 @@
                 return Activator.CreateInstance<T>();
             }
 
-            T objectOut = Activator.CreateInstance<T>();
+            T objectOut;
 
             try
             {
@@ -63,10 +92,9 @@
 
                 using (StringReader stringReader = new StringReader(document.OuterXml))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-
                     using (XmlReader reader = XmlReader.Create(stringReader))
                     {
+                        XmlSerializer serializer = SelectSerializer(typeof(T), reader);
                         objectOut = (T)serializer.Deserialize(reader);
                         reader.Dispose();
                     }
@@ -82,23 +110,27 @@
             return objectOut;
         }
 
+        /// <summary>
+        /// A missing file gives a new T. T may be abstract as long as the file exists and holds an
+        /// object of a known type.
+        /// </summary>
         public T DeSerializeObjectFromDisk<T>(string fileName)
         {
-            T objectOut = Activator.CreateInstance<T>();
-            var fullFileName = fileName;
-
-            if (File.Exists(fullFileName))
-            {
-                var str = File.ReadAllText(fullFileName);
-                objectOut = DeSerializeObject<T>(str);
-            }
-            return objectOut;
+            var fullFileName = fileName;
+
+            if (!File.Exists(fullFileName))
+            {
+                return Activator.CreateInstance<T>();
+            }
+
+            var str = File.ReadAllText(fullFileName);
+            return DeSerializeObject<T>(str);
         }
 
 
         /// <summary>
         /// Expects the List&lt;T&gt; XML written by SerializeObjectsAndWriteToDisk; a missing file
-        /// gives an empty list.
+        /// gives an empty list. An item of a known type comes back as that type, not as a plain T.
         /// </summary>
         public List<T> DeSerializeObjectsFromDisk<T>(string fileName)
         {
@@ -127,7 +159,8 @@
         /// <summary>
         /// Example: a file of two items is read, grows to three and is rewritten whole. An empty
         /// existing file reads as an empty list, so it ends with one item, as in the no-file
-        /// branch.
+        /// branch. An item derived from T needs a known type or XmlInclude on T; without either,
+        /// serializing throws before the file is written.
         /// </summary>
         public void SerializeObjectsAndWriteToDisk<T>(T objectToWrite, string fileName)
         {
@@ -151,5 +184,36 @@
             var xObjectsDoc = SerializeObject<List<T>>(objects);
             File.WriteAllText(fullFileName, xObjectsDoc);
         }
+
+        /// <summary>
+        /// Without known types this is the plain serializer for the type. With them, a derived
+        /// object under a base class declaration is marked with xsi:type and read back from it.
+        /// </summary>
+        private XmlSerializer GetSerializer(Type type)
+        {
+            if (_knownTypes.Length == 0) { return new XmlSerializer(type); }
+
+            return _knownTypeSerializers.GetOrAdd(type, t => new XmlSerializer(t, _knownTypes));
+        }
+
+        /// <summary>
+        /// SerializeObject names the root after the runtime type, so text read as a base class may
+        /// carry the root of a derived one. CanDeserialize only moves the reader to that root.
+        /// </summary>
+        private XmlSerializer SelectSerializer(Type declaredType, XmlReader reader)
+        {
+            XmlSerializer declared = GetSerializer(declaredType);
+            if (_knownTypes.Length == 0 || declared.CanDeserialize(reader)) { return declared; }
+
+            foreach (Type knownType in _knownTypes)
+            {
+                if (!declaredType.IsAssignableFrom(knownType)) { continue; }
+
+                XmlSerializer candidate = GetSerializer(knownType);
+                if (candidate.CanDeserialize(reader)) { return candidate; }
+            }
+
+            return declared;
+        }
     }
 }
